Channels cannot say which group they belong to. The file defines a set of display groups (Nav, Vessel, Compass, Depth and so on) for the settings dialog, but a channel built here has no way to carry one. Any code that wants to group channels has to keep its own separate mapping from channel ID to group. Channels should be able to carry an optional group, given either as the enum value or as the text name stored in the config database, matched without regard to case. A name that is not a known group should be rejected. Existing channels built without a group must behave exactly as they do today.

Right now `ChannelDataBase` holds five immutable values: ID, name, measurement type, channel type and state variable name. `ChannelData` is a thin public subclass that forwards its five-argument constructor to the internal base constructor. The measurement type arrives as a string and is turned into the enum with `Enum.Parse(..., true)`, so "dEPTH" becomes `MeasurementType.Depth` and an unknown word such as "Tilt" throws `ArgumentException`. Callers rely on both behaviours: one builds channels from config attribute strings, and the tests check the case-insensitive parse and the exception.

The same namespace declares `ChannelGrouping`, whose own summary says it is mostly used for the settings dialog. Nothing in the channel structure refers to it, though. A channel has no slot for a group, so the enum is only useful to code that keeps a separate table from channel to group. That is the gap I want to close. The group belongs with the rest of the channel's descriptive data and should be fixed at construction like the other fields.

The obvious place for a new property is `IChannelData`, but I don't want to change that interface. Other types in the program probably implement it; the doc comment on `ChannelDataBase` points to a row type in the configuration resources as the preferred alternative. Adding a member would break every such implementer. Instead I'll add a small derived interface, `IGroupedChannelData : IChannelData`, and have `ChannelDataBase` implement that. Every place that takes or returns `IChannelData` keeps working. Code that cares about grouping can test for the richer interface.

Grouping has to be optional, because every existing construction site passes five arguments and has no group to give. I need a way to say "no group". `ChannelGrouping.Nav` is value 0, so the default enum value is a real group and can't double as "none". A nullable enum property would work, but nothing else in this file uses nullables. A pair of members reads more plainly in this code's explicit style: `HasGrouping` as a bool, and `Grouping` returning the enum. `Grouping` throws `InvalidOperationException` when there is no group, so a caller can never silently read Nav for an ungrouped channel.

For input, the file's own pattern points two ways. The measurement type comes in as text because it is read from config storage, where that column is a string. So I'll add a `ChannelData` overload that takes the grouping as a `String`, parsed case-insensitively with `Enum.Parse` just as the measurement type is. Null, empty or all-whitespace text means no group, so a missing or blank config value doesn't need special handling at the call site. I'll also add an overload that takes a `ChannelGrouping` directly, for code that builds channels in place and shouldn't have to round-trip through a string.

There is one difference from the measurement type parse, and I'm choosing it on purpose. `Enum.Parse` accepts numeric strings and returns whatever integer it is given, even one with no named member. For example, "42" would become `(ChannelGrouping)42`. A channel with such a value would fall into no group in the settings dialog and simply vanish from view. So after parsing I check `Enum.IsDefined` and throw `ArgumentException`, with the parameter name "grouping", for undefined values. The enum overload goes through the same check, so casting a bad integer gets the same treatment. Numeric strings of defined values, such as "3", are still accepted, because the enum's remarks insist its values never change and are therefore safe to store.

Inside `ChannelDataBase`, the cleanest way to avoid three copies of the field assignments is a single private constructor. It takes the five existing values plus `hasGrouping` and `grouping`, and holds the original body with two extra assignments. The existing internal five-argument constructor keeps its signature and chains to it with `false` and `default(ChannelGrouping)`. The new internal overloads chain with either the parsed string or the validated enum. The measurement type parse stays in the private body and is unchanged, so "dEPTH" still parses and "Tilt" still throws exactly as before.

One ordering detail follows from chaining. The arguments to `this(...)` are evaluated before the constructor body runs. So when both the grouping text and the measurement type are invalid, the grouping `ArgumentException` surfaces first. Both are `ArgumentException`, so callers catching that type see no difference. For every existing five-argument call there is no grouping argument at all, and behaviour is identical.

Overload resolution needs a check. `new ChannelData(..., stateVariableName, null)` with a sixth `null` argument can only bind to the `String` overload, because `null` doesn't convert to a non-nullable enum, so it means "no group". A literal `0` as the sixth argument converts implicitly to the enum and not to `String`, so it selects the enum overload and means Nav. The five-argument calls in existing code are unambiguous and untouched.

I'm leaving `ToString` as it is. It currently produces, for example, "(NMEA2000Input) ChannelID:DBK ChannelName:Depth below keel", and something may be matching on that text in logs or displays. The grouping is reachable through the new members, and changing the string is a separate decision.

To show the change on concrete inputs: `new ChannelData("DBK", "Depth below keel", "dEPTH", ChannelTypes.NMEA2000Input, "DBK_SV")` today gives ID "DBK", measurement type Depth, channel type NMEA2000Input and state variable "DBK_SV". After the change it gives exactly the same, plus `HasGrouping == false`, and reading `Grouping` throws `InvalidOperationException`. With a sixth argument "depth", the channel reports `HasGrouping == true` and `Grouping == ChannelGrouping.Depth`. With "Sonar" it throws `ArgumentException` from the parse, and with "42" it throws `ArgumentException` from the defined-value check. Today none of these six-argument calls compile.

The comments need a touch too. `ChannelGrouping`'s remarks should say that a channel can carry a group through the new interface, not just that the dialog uses the enum. The new constructors get documentation on what blank means and when they throw. The ChannelData summary "data cannot be edited after construction" stays true, since the new fields are readonly.

Tests should pin down several things. The existing five-argument cases must still pass with `HasGrouping` false. A mixed-case group name must parse to the right value. Null, "" and "   " must all yield no group. An unknown name and an undefined number must both throw `ArgumentException`. The enum overload must accept a defined value and reject `(ChannelGrouping)99`. Reading `Grouping` on an ungrouped channel must throw `InvalidOperationException`. And `ChannelDataBase` must be assignable to both `IGroupedChannelData` and `IChannelData`.

@@ -28,6 +28,20 @@
 		/// State variable name
 		/// </summary>
 		String StateVariableName {get;}
+	}
+	/// <summary>
+	/// Channel data structure that may also carry a display grouping
+	/// </summary>
+	public interface IGroupedChannelData : IChannelData
+	{
+		/// <summary>
+		/// True if a grouping was assigned to the channel
+		/// </summary>
+		bool HasGrouping {get;}
+		/// <summary>
+		/// Channel grouping, only valid when <see cref="HasGrouping"/> is true
+		/// </summary>
+		ChannelGrouping Grouping {get;}
 	}
 	/// <summary>
 	/// Predefined channel types
@@ -67,13 +81,31 @@
 		public ChannelData(String channelID, String channelName, String measurementType, ChannelTypes channelType,
 			String stateVariableName)
 			: base(channelID, channelName, measurementType, channelType, stateVariableName) {}
+
+		/// <summary>
+		/// Channel data structure with a display grouping as stored in the config db - data cannot be edited after construction.
+		/// </summary>
+		/// <param name="grouping">Name (or number) of a <see cref="ChannelGrouping"/> value, matched case-insensitively.
+		/// Null, empty or blank means the channel has no grouping.</param>
+		/// <exception cref="ArgumentException">grouping does not name a defined <see cref="ChannelGrouping"/> value.</exception>
+		public ChannelData(String channelID, String channelName, String measurementType, ChannelTypes channelType,
+			String stateVariableName, String grouping)
+			: base(channelID, channelName, measurementType, channelType, stateVariableName, grouping) {}
+
+		/// <summary>
+		/// Channel data structure with a display grouping - data cannot be edited after construction.
+		/// </summary>
+		/// <exception cref="ArgumentException">grouping is not a defined <see cref="ChannelGrouping"/> value.</exception>
+		public ChannelData(String channelID, String channelName, String measurementType, ChannelTypes channelType,
+			String stateVariableName, ChannelGrouping grouping)
+			: base(channelID, channelName, measurementType, channelType, stateVariableName, grouping) {}
 	}
 
 	/// <summary>
 	/// Data structure holding Channel Information for the config db storage (limited set)
 	/// </summary>
 	/// <remarks>Your should use <see cref="Torrimex.Navsuite.ConfigurationResources.ChannelAttributes.ChannelAttributeRow">ChannelAttributeRow</see> instead</remarks>
-	public class ChannelDataBase : IChannelData
+	public class ChannelDataBase : IGroupedChannelData
 	{
 		private readonly String myChannelID;
 		/// <summary>
@@ -83,15 +115,51 @@
 		private readonly MeasurementType myMeasurementType;
 		private readonly ChannelTypes myChannelType;
 		private readonly String _StateVariableName;
+		private readonly bool myHasGrouping;
+		private readonly ChannelGrouping myGrouping;
 
 		internal ChannelDataBase(String channelID, String channelName, String measurementType, ChannelTypes channeltype,
 			String stateVariableName)
+			: this(channelID, channelName, measurementType, channeltype, stateVariableName, false, default(ChannelGrouping)) {}
+
+		internal ChannelDataBase(String channelID, String channelName, String measurementType, ChannelTypes channeltype,
+			String stateVariableName, String grouping)
+			: this(channelID, channelName, measurementType, channeltype, stateVariableName,
+				!IsBlankGrouping(grouping), ParseGrouping(grouping)) {}
+
+		internal ChannelDataBase(String channelID, String channelName, String measurementType, ChannelTypes channeltype,
+			String stateVariableName, ChannelGrouping grouping)
+			: this(channelID, channelName, measurementType, channeltype, stateVariableName, true, ValidateGrouping(grouping)) {}
+
+		private ChannelDataBase(String channelID, String channelName, String measurementType, ChannelTypes channeltype,
+			String stateVariableName, bool hasGrouping, ChannelGrouping grouping)
 		{ 
 			myChannelID = channelID;
 			myChannelName = channelName;
 			myMeasurementType = (MeasurementType) Enum.Parse(typeof (MeasurementType), measurementType, true);
 			myChannelType    = channeltype;
 			_StateVariableName = stateVariableName;
+			myHasGrouping = hasGrouping;
+			myGrouping = grouping;
+		}
+
+		private static bool IsBlankGrouping(String grouping)
+		{
+			return grouping == null || grouping.Trim().Length == 0;
+		}
+
+		private static ChannelGrouping ParseGrouping(String grouping)
+		{
+			if (IsBlankGrouping(grouping))
+				return default(ChannelGrouping);
+			return ValidateGrouping((ChannelGrouping) Enum.Parse(typeof (ChannelGrouping), grouping, true));
+		}
+
+		private static ChannelGrouping ValidateGrouping(ChannelGrouping grouping)
+		{
+			if (!Enum.IsDefined(typeof (ChannelGrouping), grouping))
+				throw new ArgumentException(String.Format("'{0}' is not a defined channel grouping.", grouping), "grouping");
+			return grouping;
 		}
 		/// <summary>
 		/// Channel ID, must be unique, used for programmatically referencing the channel
@@ -144,6 +212,31 @@
 			get
 			{
 				return _StateVariableName;
+			}
+		}
+
+		/// <summary>
+		/// True if a grouping was assigned to the channel
+		/// </summary>
+		public bool HasGrouping
+		{
+			get
+			{
+				return myHasGrouping;
+			}
+		}
+
+		/// <summary>
+		/// Channel grouping
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The channel has no grouping, check <see cref="HasGrouping"/> first.</exception>
+		public ChannelGrouping Grouping
+		{
+			get
+			{
+				if (!myHasGrouping)
+					throw new InvalidOperationException(String.Format("Channel {0} has no grouping assigned.", myChannelID));
+				return myGrouping;
 			}
 		}
 
@@ -219,6 +312,7 @@
 	/// <summary>
 	/// Predefined group types - mostly used for displaying in settings dialog
 	/// </summary>
+	/// <remarks>A channel may carry one of these, see <see cref="IGroupedChannelData"/>.</remarks>
 	/// <remarks>Do not change the enumeration values, only add the end, and do not insert values, do not add a value with a lower enumeration value!</remarks>
 	[System.Reflection.Obfuscation(Feature="renaming")]
 	public enum ChannelGrouping
